The program tests pass even when an operation reaches further than the program it was asked to touch. A delete that emptied the whole store would go unnoticed, and nothing covers two games stored side by side. The lookup test for an unknown name also relies on a guessed id instead of the one the store handed out. The tests should fail when a rename, art change, delete or lookup hits the wrong program.

The end of the add, rename, art and delete test checks only absence. After DeleteProgramAsync(id) it asserts that GetProgramsDataAsync(id) is empty and that no program of type Game remains. Both are equally true if the delete clears everything. The test has the means to notice, because it also stores Notes, but it never looks at Notes again once the delete has run.

Take a delete that forgets its condition. With Racer and Notes stored, the present assertions see an empty result for the id and an empty list of games, so they pass. Once the test also asks for programs of type Program and expects the single name Notes, the same faulty delete makes Single() throw on an empty list, and the test fails as it should.

That still leaves a gap, because Notes and Racer differ in type. A delete that removed every game would spare Notes and satisfy the first test. So I want a separate case with two games, Chess and Racer, each with its own path and title id. Chess gets chess.png first, then Racer is renamed and given racer.png. If the art update ignored the name, Chess would come back with racer.png and the comparison would fail. After Racer is deleted, exactly one game must remain, with the name Chess, its own plain path, and its id still found from title id 7. I give Chess real art instead of checking that it has none, since what the store returns for missing art is a question this test need not settle.

The unknown-name test has a different flaw of the same family. It stores Notes, throws away the returned id, and then queries with Id = 1. The point is presumably that a valid id must not stand in for a name that does not match, but that only holds if Notes really received 1. If the store handed out 5, the query would carry an id that belongs to nobody, and a result of 0 would prove very little. Using the returned id ties the query to Notes whatever the numbering is. In a fresh store the first id is probably 1, so the expected 0 should stand. I also assert that the id is positive, so that a failed save cannot pass for a valid setup, and that Notes is still the only entry of its type after the lookups.

I considered folding the second game into the existing long test, but its games.Single() checks depend on there being one game, and loosening them would lose precision. A case of its own leaves every current assertion as it is.

The new case uses only calls the class already makes, in the same form, so no import is needed. It does assume that each test starts with an empty store. The existing Single() calls rest on that too, and StoreFolder probably provides it.

@@ -7,6 +7,27 @@
 {
     public class ProgramTests : StoreFolder
     {
+        [Fact]
+        public async Task ChangingOneGameLeavesTheOtherAlone()
+        {
+            var database = new DataAccess();
+            int kept = await database.SaveProgramInfoAsync(new ProgramTable { Name = "Chess", ProgramType = ProgramType.Game, ExecutablePath = @"C:\Games\chess.exe", TELVIRIXGameID = "7" });
+            int id = await database.SaveProgramInfoAsync(new ProgramTable { Name = "Racer", ProgramType = ProgramType.Game, ExecutablePath = @"C:\Games\racer.exe", TELVIRIXGameID = "42" });
+            Assert.True(await database.UpdateGameArtAsync(new ProgramTable { Name = "Chess" }, @"C:\Art\chess.png"));
+
+            Assert.True(await database.UpdateGameNameAsync(new ProgramTable { Name = "Racer" }, "Racer Deluxe"));
+            Assert.True(await database.UpdateGameArtAsync(new ProgramTable { Name = "Racer Deluxe" }, @"C:\Art\racer.png"));
+            Assert.Equal(@"C:\Art\chess.png", await database.GetProgramCustomArtFromIdAsync(kept));
+            Assert.Equal(@"C:\Art\racer.png", await database.GetProgramCustomArtFromIdAsync(id));
+
+            Assert.True(await database.DeleteProgramAsync(id));
+            // the other game has the same type, and is still there unchanged
+            var left = (await database.GetAllProgramsDataAsync(ProgramType.Game)).Single();
+            Assert.Equal("Chess", left.Name);
+            Assert.Equal(@"C:\Games\chess.exe", left.ExecutablePath);
+            Assert.Equal(kept, await database.GetProgramIdFromTitleIdAsync("7"));
+        }
+
         [Fact]
         public async Task ProgramIsAddedRenamedGivenArtAndDeleted()
         {
@@ -36,16 +57,21 @@
             Assert.True(await database.DeleteProgramAsync(id));
             Assert.Empty(await database.GetProgramsDataAsync(id));
             Assert.Empty(await database.GetAllProgramsDataAsync(ProgramType.Game));
+            // only the game is gone
+            Assert.Equal("Notes", (await database.GetAllProgramsDataAsync(ProgramType.Program)).Single().Name);
         }
 
         [Fact]
         public async Task UnknownNameWithoutPathFindsNoProgram()
         {
             var database = new DataAccess();
-            await database.SaveProgramInfoAsync(new ProgramTable { Name = "Notes", ProgramType = ProgramType.Program });
+            int id = await database.SaveProgramInfoAsync(new ProgramTable { Name = "Notes", ProgramType = ProgramType.Program });
+            Assert.True(id > 0);
 
             Assert.Equal(0, await database.GetProgramIdAsync("Racer", null));
-            Assert.Equal(0, await database.GetProgramInfoAsync(new ProgramTable { Id = 1, Name = "Racer" }));
+            // the id belongs to Notes and does not make up for the unknown name
+            Assert.Equal(0, await database.GetProgramInfoAsync(new ProgramTable { Id = id, Name = "Racer" }));
+            Assert.Equal("Notes", (await database.GetAllProgramsDataAsync(ProgramType.Program)).Single().Name);
         }
     }
 }
